If the user clears every angle in the selection panel and then leaves select mode, the viewer switches back to an empty list. It keeps running but shows no angles, and nothing on screen explains why. An empty choice should instead bring back the group's default angles, the same starting set the viewer shows when it first opens, so the panel always has something to show.

When select mode ends, `OnClickSelectButton` takes whatever `lvSelectAngle.GetSelectedItem()` returns, turns it into an array, stores it in `selectedAngleConfig` and passes it to `contentListView.SetValue`. Nothing checks whether that choice is empty. If the user unticks everything and confirms, the array has length zero and the content panel turns on with no rows. `Update` keeps sending rebased motion data to a list with nothing to show it. Apart from the empty panel, the viewer looks like it is working, and the user has to guess that they need to go back into select mode.

The wanted fallback already exists in `Init`. It reads the group's angle names, caps the count at `MaxSelectCount` with `Mathf.Min`, and fills an array of that size. I'll move that logic into one private method that returns the array. `Init` will call it, and so will the select-mode exit when the selector returns nothing. Copying the loop into the click handler would give two versions of the capping rule that could drift apart. With one method, "default" always means the same thing.

I also considered keeping the previous selection when the new one is empty. I prefer the defaults because the result is the same no matter how the user got there, and it matches the existing comment on `selectedAngleConfig`, which already describes that array as built from the group. The method reads the names through `angleGroupName` rather than `title.text`. `Init` sets `title.text` from `angleGroupName` just before, so the lookup key is the same. The method just no longer depends on the UI label. The comment about the user's choice deciding the list size is only true for a non-empty choice now, so I'll extend it to describe the fallback.

Some examples. For a group with three names where the user clears the whole selection, the current code stores a zero-length array and shows an empty list. With the fallback, the handler gets a three-element array with one `AngleConfig` for each name, in the group's order. For a group with seven names, the fallback gives the first five, the same as `Init`. A non-empty choice, such as two chosen angles, passes through unchanged in both versions. When the user next enters select mode, `SetValue` receives the restored array as the current selection, so the selector shows the defaults ticked.

Edge cases: a group with no names gives `selectCount` of zero, so the method returns an empty array. This is the same as today, and the fallback cannot do better there. The callers only ever call `Init(item)` with a group name, and that signature does not change. A test should check three things: clearing the selection in a small group restores all of its names; clearing it in a group larger than five restores exactly the first five; and a non-empty choice is kept exactly as returned.

@@ -37,23 +37,32 @@
         contentPanel.SetActive(true);
         selectContentPanel.SetActive(false);
 
-        int index = 0;
-        var angleNames = AngleConfigurationUtil.GetAngleNames(title.text);
-        // Caps the list at five. A group with three names gives a three-slot array with no empty
-        // slots.
-        int selectCount = Mathf.Min(MaxSelectCount, angleNames.Length);
-        selectedAngleConfig = new AngleConfig[selectCount];
-        foreach (var name in angleNames)
-        {
-            selectedAngleConfig[index++] = new AngleConfig(angleGroupName, name);
-            if (index >= selectCount)
-                break;
-        }
+        selectedAngleConfig = CreateDefaultSelection();
         contentListView.SetValue(selectedAngleConfig.ToList());
         initialization = true;
 
         // Requires a scene object named Avatar that carries an Avatar component.
         avatar = GameObject.Find("Avatar").GetComponent<Avatar>();
+    }
+
+    /// <summary>
+    /// Builds the starting selection from the group: its first angles, at most MaxSelectCount.
+    /// </summary>
+    AngleConfig[] CreateDefaultSelection()
+    {
+        int index = 0;
+        var angleNames = AngleConfigurationUtil.GetAngleNames(angleGroupName);
+        // Caps the list at five. A group with three names gives a three-slot array with no empty
+        // slots.
+        int selectCount = Mathf.Min(MaxSelectCount, angleNames.Length);
+        var configs = new AngleConfig[selectCount];
+        foreach (var name in angleNames)
+        {
+            configs[index++] = new AngleConfig(angleGroupName, name);
+            if (index >= selectCount)
+                break;
+        }
+        return configs;
     }
 
     private void Update()
@@ -76,8 +85,11 @@
         else
         {
             // Leaving select mode makes the user's choice the new list, so its size depends on the
-            // selector and not on the group.
+            // selector and not on the group. An empty choice falls back to the group's default
+            // angles so the viewer never ends up blank.
             selectedAngleConfig = lvSelectAngle.GetSelectedItem().ToArray();
+            if (selectedAngleConfig.Length == 0)
+                selectedAngleConfig = CreateDefaultSelection();
             contentListView.SetValue(selectedAngleConfig.ToList());
         }
 
